Imported pictures often come out with the wrong colours in their blocks. Each block takes the single pixel at its centre. A thin outline, an antialiased edge or one noisy pixel there decides the colour of the whole block. That produces blocks that look wrong next to their neighbours and palette entries nobody would pick by eye. Blocks should instead take the colour that covers most of their area. Reading more pixels must not freeze the screen on large imports. A setting should let the old centre-pixel result be reproduced. Saved pictures must load exactly as before.

Today ImportEnumerator works out stepX and stepY from the texture size and blockCount. It then fills one Color per block with a single source.GetPixel call at the block's centre. On odd sequin rows that centre sits half a block further right. All of this runs in one pass before the first yield, which only comes with Build. The colours go into PictureParser, which merges near colours into a palette and marks near-white blocks with a negative id. So the palette and every block's number rest on one pixel per block.

That is the weak point. For paint by number, the colour a block should get is the one a person sees filling it. The centre pixel is only a guess at that. Take the 640 by 480 example from the existing comment, with blockCount 300, so stepX and stepY are both 32. Row 0, block 0 samples (16, 464). Suppose a 3-pixel black outline runs vertically through x = 15..17 over a red area. The block becomes black, although about 29 of its 32 columns are red. If the outline is antialiased, the centre can land on a dark red blend instead. PictureParser may then keep that blend as its own palette entry, and one stray number shows up.

I want each block to read a small, fixed grid of pixels spread evenly over its area and take the colour most of them agree on. Two new public fields control this. samplesPerSide is the number of readings along each side, so a block reads samplesPerSide squared pixels. sampleLevels is how finely the channels are split when pixels are grouped as "the same colour". Readings are grouped by a key built from each channel quantised to sampleLevels steps. The largest group wins, and the block takes the mean of that group's pixels. Every member of the winning group lies in the same quantisation cell, so the mean stays inside that cell. The result is never a blend of two regions, which is what a plain average would give.

I considered the other options. A plain mean of the block is the obvious alternative, but it is worse for this job. Every block straddling an edge gets a colour halfway between the two sides, and the parser turns those halfway colours into new palette entries. Reading every pixel with GetPixels over the block rectangle is the other option. Its cost grows with picture resolution, not block count, and the block edges are fractional (stepX is a float), so the rectangle would need rounding anyway. Taking the exact mode of raw colours fails on photos and JPEGs, where nearly every pixel is unique. Quantising first is what makes a majority meaningful. The fixed sample grid keeps the cost at blocks times samplesPerSide squared, whatever the texture size.

The sample positions follow directly from the old centre formula. Call the block's left edge left and its top edge top. For most blocks left = x·stepX. On odd sequin rows left = (x + 0.5)·stepX, and top = height − y·stepY. Sample (i, j) is read at (left + (i + 0.5)/n·stepX, top − (j + 0.5)/n·stepY). With n = 1 that gives left + stepX/2 and top − stepY/2, which is exactly the old (x + shift)·stepX and height − (y + 0.5)·stepY. So samplesPerSide = 1 reproduces the centre-pixel import. That is the setting the task asks for. With the default of 5 and the example block 0 of row 0, the columns read are 3, 9, 16, 22 and 28, and the rows read are 476, 470, 464, 457 and 451. The old centre (16, 464) is still one of the 25 readings.

The outline example then turns out differently. One of the five columns, x = 16, falls on the black line, so 5 readings land in the black group. The other 20 land in the red group. With sampleLevels at 8, a red of (0.9, 0.1, 0.1, 1) gets channel steps (7, 0, 0, 7), and black (0, 0, 0, 1) gets (0, 0, 0, 7). The block comes out red, and no black entry is created for it. On an odd sequin row the same block starts at x = 16. Its columns are 19, 25, 32, 38 and 44, again centred on the old sample point 32.

Ties need a fixed rule so imports are repeatable. I track the winning group while reading and replace it only when another group's count strictly exceeds it. A tie therefore goes to the group that reached the tied count first, reading rows from the top and each row from left to right. The groups are indexed through a Dictionary of key to list position, with parallel lists of sums and counts. I never iterate the dictionary, so its order plays no part. This needs System.Collections.Generic, which the file does not import yet.

The quantisation key packs four channels into one int, giving sampleLevels to the fourth power possible values. I clamp sampleLevels to between 1 and 64, so the key stays well inside int range (64⁴ is about 16.7 million). Each channel is clamped to a step between 0 and levels − 1, so a channel value of exactly 1 does not spill into a step of its own. With sampleLevels at 1 every pixel falls into one group and the block gets the plain mean, which is a usable, if blurry, mode. samplesPerSide is floored at 1 so a zero or negative value still reads the centre.

Cost is the second half of the task. The old loop did one GetPixel per block. With 25 per block, a large blockCount multiplies the work. The sampling still runs before Build inside the same coroutine, so it would stall the frame. I move the loop into its own IEnumerator, which ImportEnumerator yields to, following the pattern the file already uses for Build and CutIEnumerator. It measures Time.realtimeSinceStartup and waits a frame whenever the current frame has spent more than a fixed budget of 0.02 seconds sampling. Small pictures still finish in the first frame. Large ones spread out and the loading screen keeps drawing. Hold(true) is already called before sampling starts, so Paint ignores taps across those extra frames just as it does during cutting.

Nothing downstream of the colour array changes. The array keeps the same length, Cells() × _blockCountY, and the same row-by-row order. PictureParser, the ColorsLeft and CellsToDraw counts, SetMatrix and Build all read it as before. OnLoadPart is still raised only with 0.39 from Build, so the loading bar's arithmetic in GameManager is untouched. ImportFromSave does no sampling at all: it rebuilds the parser from the saved palette and the matrix from the saved blocks. Saved games therefore load with exactly their stored colours, and the save format stays the same.

Existing scenes and code that add the component get the field defaults, 5 samples per side and 8 levels. The scene setup that fills in sequin, blockSize and the prefabs compiles unchanged and picks up the new sampling. Anyone who wants the old behaviour sets samplesPerSide to 1.

Three comments describe the old sampling and need mending. One is the file header, which says only that blocks are sampled. Another is the ImportEnumerator summary, which says each block takes the colour at its centre. The third is the loop comment that computes the example sample as 480 − 16 = 464. That comment moves with the loop and now speaks of block spans: row 0 of the example spans 480 down to 448. The whiteRange summary still holds, since it judges the colour a block ends up with.

A test should cover several cases. A texture with a one-pixel-wide stripe of a different colour through every block centre must give the background colour at the default settings and the stripe colour with samplesPerSide = 1. A texture with the old layout at samplesPerSide = 1 must produce exactly the same ids and palette as the centre-pixel reading. An exact half-and-half block must take the colour of the upper-left region under the tie rule. On sequin pictures, odd rows must still sample half a block to the right. Finally, a large blockCount should complete across several frames with Hold held true until Build releases it.

@@ -1,12 +1,14 @@
 /*
- * Samples a texture into a grid of blocks and gives each block a palette index through
- * PictureParser. It then builds rows of cells with a number on every coloured, unpainted cell,
+ * Samples a texture into a grid of blocks, gives each block the colour that covers most of it
+ * and a palette index through PictureParser. It then builds rows of cells with a number on every
+ * coloured, unpainted cell,
  * plus the palette sprites and the camera limits. ImportEnumerator or ImportFromSave must run as a
  * coroutine first, because they set the rows, matrix and parser that painting reads; Hold keeps
  * taps out while they run. After that, a tap on a row paints one cell in the selected palette
  * colour and removes its number.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 		/// entry.
 		/// </summary>
 		public float whiteRange;
+		/// <summary>
+		/// Pixels read along each side of a block when choosing its colour; 1 reads only the
+		/// block's centre pixel.
+		/// </summary>
+		public int samplesPerSide = 5;
+		/// <summary>
+		/// Steps per channel (1 to 64) used to group the pixels read from a block; pixels in the
+		/// same step on every channel count as one colour.
+		/// </summary>
+		public int sampleLevels = 8;
+		/// <summary>Seconds of sampling allowed in one frame before the import waits for the next.</summary>
+		const float SampleFrameBudget = 0.02f;
 		public bool sequin;
 		public int _blockCountX;
 		public int _blockCountY;
@@ -122,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Splits the picture into about blockCount square blocks, each taking the colour at its centre.
+		/// Splits the picture into about blockCount square blocks, each taking the colour that covers
+		/// most of it, and spreads the sampling over frames when it runs long.
 		/// </summary>
 		public IEnumerator ImportEnumerator(Texture2D source, int blockCount)
 		{
@@ -133,16 +148,8 @@
 			_blockCountX = Mathf.Max(2, Mathf.RoundToInt(source.width / side));
 			_blockCountY = Mathf.Max(1, Mathf.RoundToInt(source.height / side));
 			float stepX = source.width / (float)_blockCountX, stepY = source.height / (float)_blockCountY;
-			int cells = Cells();
-			Color[] colors = new Color[cells * _blockCountY];
-			for (int i = 0; i < colors.Length; i++) {
-				int x = i % cells, y = i / cells;
-				// Samples are taken at block centres, half a block further right on odd sequin
-				// rows. Rows count down from the top, so row 0 of the example samples at 480 - 16
-				// = 464.
-				float shift = sequin && y % 2 == 1 ? 1 : 0.5f;
-				colors[i] = source.GetPixel((int)((x + shift) * stepX), (int)(source.height - (y + 0.5f) * stepY));
-			}
+			Color[] colors = new Color[Cells() * _blockCountY];
+			yield return SampleColors(source, colors, stepX, stepY);
 			_parser = new PictureParser(colors, whiteRange);
 			GameManager gm = GameManager.instance;
 			// ColorsLeft counts the blocks of each palette entry and CellsToDraw counts all
@@ -180,6 +187,73 @@
 				// GetInfoMatrixInJSON writes.
 				_matrix[y] = blocks.Skip(y * cells).Take(cells).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Fills colors row by row with one colour per block, waiting a frame whenever sampling has
+		/// taken longer than SampleFrameBudget in the current one.
+		/// </summary>
+		IEnumerator SampleColors(Texture2D source, Color[] colors, float stepX, float stepY)
+		{
+			int cells = Cells();
+			float frameStart = Time.realtimeSinceStartup;
+			for (int i = 0; i < colors.Length; i++) {
+				int x = i % cells, y = i / cells;
+				// Blocks start half a block further right on odd sequin rows. Rows count down from
+				// the top, so row 0 of the 640 by 480 example spans 480 down to 448.
+				float left = (x + (sequin && y % 2 == 1 ? 0.5f : 0)) * stepX;
+				float top = source.height - y * stepY;
+				colors[i] = SampleBlock(source, left, top, stepX, stepY);
+				if (Time.realtimeSinceStartup - frameStart > SampleFrameBudget) {
+					yield return null;
+					frameStart = Time.realtimeSinceStartup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads samplesPerSide by samplesPerSide pixels spread evenly over the block whose top left
+		/// corner is (left, top), groups them by colour at sampleLevels steps per channel and returns
+		/// the mean of the largest group. A tie goes to the group met first, reading rows from the
+		/// top and each row from the left; with one sample per side this is the centre pixel.
+		/// </summary>
+		Color SampleBlock(Texture2D source, float left, float top, float stepX, float stepY)
+		{
+			int n = Mathf.Max(1, samplesPerSide);
+			int levels = Mathf.Clamp(sampleLevels, 1, 64);
+			Dictionary<int, int> groups = new Dictionary<int, int>();
+			List<Color> sums = new List<Color>();
+			List<int> counts = new List<int>();
+			int best = 0;
+			for (int j = 0; j < n; j++) {
+				for (int i = 0; i < n; i++) {
+					Color color = source.GetPixel((int)(left + (i + 0.5f) / n * stepX), (int)(top - (j + 0.5f) / n * stepY));
+					int key = Quantize(color, levels);
+					int group;
+					if (!groups.TryGetValue(key, out group)) {
+						group = sums.Count;
+						groups.Add(key, group);
+						sums.Add(Color.clear);
+						counts.Add(0);
+					}
+					sums[group] += color;
+					counts[group]++;
+					if (counts[group] > counts[best]) {
+						best = group;
+					}
+				}
+			}
+			return sums[best] / counts[best];
+		}
+
+		/// <summary>Puts each channel into one of levels equal steps and packs the four steps into one key.</summary>
+		static int Quantize(Color color, int levels)
+		{
+			int r = Mathf.Clamp((int)(color.r * levels), 0, levels - 1);
+			int g = Mathf.Clamp((int)(color.g * levels), 0, levels - 1);
+			int b = Mathf.Clamp((int)(color.b * levels), 0, levels - 1);
+			int a = Mathf.Clamp((int)(color.a * levels), 0, levels - 1);
+			return ((r * levels + g) * levels + b) * levels + a;
 		}
 
 		IEnumerator Build(bool loaded)
